The bag's text filter is too literal. An entry shows up only if the search text appears in its lowercased name exactly, so a search containing a capital letter finds nothing, and "salmon" does not find "Salmón". Searching should ignore case and accents, both in what the player types and in the item name. Everything found today should still be found, and an empty search should still show everything.

MatchesQuery lowercases the item name with ToLowerInvariant and asks whether the result contains q exactly as it stands. Only one side of the comparison is brought to a common form. A q holding any capital letter can never occur in lowercased text, and the summary above the method says so as if it were a rule. Accents have the same problem on both sides: an accented letter and its plain letter are different characters, and an ordinal Contains treats them as such. Whoever fills q probably lowercases it already, which would hide the first half, but that still has to be checked, and it would do nothing for accents.

Two inputs show it. With the name "Salmón ahumado" and q "salmon", the present line searches "salmón ahumado" and returns false; with both sides folded it searches "salmon ahumado" and returns true. With the name "Pan dulce" and q "Pan", the present line looks for "Pan" in "pan dulce" and returns false, while folding q to "pan" gives true. The reverse direction matters too: q "salmón" against a name spelled "Salmon" fails now and should match.

I want one private helper, Fold, applied to both strings inside MatchesQuery, so the result no longer depends on how q was prepared. Lowercasing q alone would be the smallest step, but it leaves accents unsolved. A culture-aware IndexOf that ignores case and non-spacing marks would be shorter, yet it rests on the collation data of the runtime, and I prefer something that behaves the same on every platform. Decomposing each character to FormD, dropping the non-spacing marks and lowercasing what remains keeps the final comparison a plain ordinal Contains. It needs System.Globalization for the character category and System.Text for the builder and the normalization form.

Normalizing the whole string at once has a trap: Normalize can throw on a lone surrogate, and a text field may briefly hold half of an emoji while it is being entered. So I go character by character and pass surrogates through untouched. ASCII characters skip normalization as well, which saves small allocations, since the filter probably runs while the window is drawn. The check for an empty q stays first, so an unfiltered bag does no folding at all. One consequence is that ñ folds to n, so "pina" finds "Piña" and "piña" also finds a name spelled with a plain n. For a search box that is the forgiving choice, and it only ever adds matches.

Tests should pin the three pairs above, an empty q accepting any entry, a q that is absent from the name still being rejected, and a q made of a single surrogate not throwing. The summary has to change with the method, because its remark about uppercase letters stops being true. Hud.Shops has its own CategoryOf and NameOf over the same kind of pairs, so it may also match text by itself; whether it does, and needs the same treatment, is worth checking separately.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Rallefen.Core;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -79,10 +81,32 @@
             /// </summary>
             internal bool MatchesCategory(KeyValuePair<string, int> kv) { return this.hud.bagFilter < 0 || (int)Bag.Category(this.hud.R, kv.Key) == this.hud.bagFilter; }
             /// <summary>
-            /// q is compared with the lowercased name, so an empty q matches everything, and a q
-            /// with uppercase letters never matches.
+            /// q is looked for in the name with case and accents ignored on both sides, so "salmon"
+            /// finds "Salmón". An empty q matches everything.
             /// </summary>
-            internal bool MatchesQuery(KeyValuePair<string, int> kv) { return this.q.Length == 0 || Bag.Name(this.hud.R, kv.Key).ToLowerInvariant().Contains(this.q); }
+            internal bool MatchesQuery(KeyValuePair<string, int> kv) { return this.q.Length == 0 || Fold(Bag.Name(this.hud.R, kv.Key)).Contains(Fold(this.q)); }
+            /// <summary>
+            /// Lowercases the text and strips its accents, so that ñ becomes n and Ó becomes o.
+            /// </summary>
+            private static string Fold(string text)
+            {
+                StringBuilder sb = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    // ASCII carries no accents, and Normalize can throw on half a surrogate pair,
+                    // which a text field may hold for a moment.
+                    if (c < 128 || char.IsSurrogate(c))
+                    {
+                        sb.Append(char.ToLowerInvariant(c));
+                        continue;
+                    }
+                    foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark) sb.Append(char.ToLowerInvariant(part));
+                    }
+                }
+                return sb.ToString();
+            }
             internal BagCategory CategoryOf(KeyValuePair<string, int> kv) { return Bag.Category(this.hud.R, kv.Key); }
             internal string NameOf(KeyValuePair<string, int> kv) { return Bag.Name(this.hud.R, kv.Key); }
             internal bool IsSelectedCat(CatInstance c) { return c.id == this.hud.game.Interaction.SelectedCatId; }
